The shell offers English and Arabic, but picking Arabic only changes a number. The shell view model says nothing about which way the chosen language is read, so the login and main panes have nothing to bind their layout to, and Arabic users get a left-to-right arrangement unless each view works the direction out for itself.

The shell view model should report the reading direction of the selected language, right to left for Arabic and left to right for English, and tell bound views whenever the selection is set. The language list, its ids and the English default must stay as they are. Binding the panes is separate work.

The constructor fills LanguageSelector with two pairs, 1 for English and 2 for Arabic, and _SelectedLanguageId starts at 1. Choosing a language stores the number and raises one notification, for SelectedLanguageId. A pair of an id and a display name holds no hint that Arabic is read from right to left, so a view that wants to mirror its layout has to know what 2 means. That is the gap: the view model owns the list of languages but leaves out the one fact about them that a pane's layout needs.

WPF already has the right vocabulary for this. FlowDirection lives in System.Windows, the same namespace that supplies the Visibility type of the two fields at the top of the class, so no new import is needed. A view can bind its own FlowDirection to a property of that type without a converter, and child elements normally inherit the value. I therefore expose the direction as that enum and not as a bool, which every view would have to translate.

The cheapest version would be a getter that compares the selected id with 2. It works today, but it puts a bare number far from the line that gives it meaning, and a third language read from right to left would be easy to add to the list and forget in the getter. I prefer to state the direction where the language is declared. A small private AddLanguage takes the id, the name and the direction, adds the same pair to LanguageSelector as before, and remembers the id when the direction is right to left. The constructor then reads as a table of two languages.

Another candidate is Settings.IsLocalLanguage, which the login window derives from SelectedLanguageId, treating 1 as false and everything else as true. I do not want to build on it. It is a global that the login window assigns at a moment of its own choosing, and the constructor comment about Settings.ThisUser already warns that nothing in this class watches such values. It also says only that the language is not English, which is a different question from how it is read. For the two ids on offer the answers happen to line up, and the login code keeps working untouched because SelectedLanguageId still returns exactly what was put in.

I make ShellFlowDirection a computed, read-only property with no backing field. A stored direction would have to be kept in step with the id, and a handler reacting to the SelectedLanguageId notification could read the old direction if the field were refreshed afterwards. With the getter working from _SelectedLanguageId each time, the two can never disagree. Leaving out a setter also means that no view can force a direction that contradicts the language.

A computed property needs somebody to announce it, and the only thing that moves it after construction is the SelectedLanguageId setter. That setter now raises a second notification, for ShellFlowDirection, straight after its own. I add no equality check: the class comment says that setters notify even when the value is unchanged, and this should behave the same way. A subscriber to property changes will therefore see two events per assignment where it sees one today, which is the only difference existing listeners can notice.

Take the Arabic choice as an example. Under the present lines, setting SelectedLanguageId to 2 stores 2 and raises SelectedLanguageId, and there is nothing to ask about direction. Under the new lines it stores 2, raises SelectedLanguageId and then ShellFlowDirection, and the latter reads RightToLeft. Setting it back to 1 raises the same two names and the direction reads LeftToRight. A freshly built view model, with the id still at 1, also reads LeftToRight, so a view that binds to it starts out in the ordinary left-to-right layout.

The setter accepts any integer, so an id outside the list is possible, say 7. The remembered ids contain only 2, so 7 gives LeftToRight. That seems the safest fallback, since it is also the usual WPF default, and I do not want this work to start rejecting values that are accepted today. LanguageSelector has a public setter as well; if someone swaps in another list, its extra ids fall into the same left-to-right case, and the comment on the field says so.

Order matters a little in the constructor. AddLanguage writes to LanguageSelector, so the list has to exist first, and it is created immediately above the two calls. The collection of right-to-left ids is initialised with its field, so it is ready before the constructor body runs. A plain List<int> is enough for a handful of ids.

A test should pin down that the list still holds English under 1 and Arabic under 2 in that order, that a new instance reports LeftToRight, that 2 gives RightToLeft and 1 gives LeftToRight again, and that an unlisted id stays LeftToRight. It should also record the property names raised by one assignment and expect both, including when the same id is assigned twice. The panes will not mirror until their markup binds to the new property, which is left for the views, and their margins and icons probably deserve a look at that point.

@@ -4,6 +4,9 @@
  * and 2 for Arabic, and the selected id starts at 1. Every property setter raises a change
  * notification, even when the value is unchanged, so bound panes update whenever RefreshLogin
  * runs.
+ *
+ * Each language is declared together with its reading direction. ShellFlowDirection reports the
+ * direction of the selected one, so panes can bind their layout to it without knowing the ids.
  */
 using CalmeVia.Common;
 using CalmeVia.Global;
@@ -28,18 +31,37 @@
         /// Starts at 1, which matches the English entry added in the constructor.
         /// </summary>
         private int _SelectedLanguageId = 1;
+        /// <summary>
+        /// Ids of the languages that are read from right to left. Only AddLanguage fills this, so
+        /// an id that was never added there counts as left to right.
+        /// </summary>
+        private readonly List<int> _RightToLeftLanguageIds = new List<int>();
 
 
         public ShellViewModel()
         {
 
             LanguageSelector = new List<KeyValuePair<int, string>>();
-            LanguageSelector.Add(new KeyValuePair<int, string>(1, "English"));
-            LanguageSelector.Add(new KeyValuePair<int, string>(2, "Arabic"));
+            AddLanguage(1, "English", FlowDirection.LeftToRight);
+            AddLanguage(2, "Arabic", FlowDirection.RightToLeft);
 
             // Sets the initial pane once. After a login or logout, RefreshLogin has to be called
             // again because nothing here watches Settings.ThisUser.
             RefreshLogin();
+        }
+
+        /// <summary>
+        /// Adds one entry to LanguageSelector and remembers how it is read, so a language cannot
+        /// be declared here without stating its direction.
+        /// </summary>
+        private void AddLanguage(int id, string name, FlowDirection direction)
+        {
+            LanguageSelector.Add(new KeyValuePair<int, string>(id, name));
+
+            if (direction == FlowDirection.RightToLeft)
+            {
+                _RightToLeftLanguageIds.Add(id);
+            }
         }
 
         /// <summary>
@@ -99,6 +121,22 @@
             {
                 _SelectedLanguageId = value;
                 OnPropertyChanged("SelectedLanguageId");
+                // The direction is computed from the id, so it has to be announced here.
+                OnPropertyChanged("ShellFlowDirection");
+            }
+        }
+
+        /// <summary>
+        /// Reading direction of the selected language, meant for binding to FlowDirection in the
+        /// panes. It has no setter because it always follows SelectedLanguageId.
+        /// </summary>
+        public FlowDirection ShellFlowDirection
+        {
+            get
+            {
+                return _RightToLeftLanguageIds.Contains(_SelectedLanguageId)
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
             }
         }
     }
